The multiplayer target scores a hit only by fixed bands written directly into the hit handling: linear from 10 to 5 inside one unit, then steps of 4, 3 and 2 per unit, then 1. Making the target easier or harder for a match means editing code and the comments that repeat those numbers. Designers should be able to set the bullseye size, its top and bottom scores, the ring width and the floor score from the Inspector. The defaults must score every hit exactly as today, and values that make no sense should be corrected when entered.

Right now the distance-to-score mapping lives inline in onBallHitCoroutine as an if/else ladder. Below 1f the score is 10 minus 5 times the distance. Then come fixed cut-offs at 2f, 3f and 4f giving 4, 3 and 2, and everything else gets 1. The result is then rounded to one decimal and written into the slot 3-shotsLeft of either scores or oppScores. Every number in that ladder is a literal. Tuning difficulty means rewriting the ladder and the comment above it, and there is no way to try a different layout from the Inspector.

The ladder has a regular shape that can be described with a handful of values. There is a bullseye radius, a maximum score at the centre and a minimum at the edge of the bullseye. Then each ring of fixed width scores one point less, starting one below the bullseye minimum, until a floor score is reached. With radius 1, scores 10 and 5, ring width 1 and floor 1, that rule is exactly today's ladder. The rings after the bullseye score 5-1-ring for ring index 0, 1, 2, giving 4, 3 and 2. Ring 3 would give 1, the floor, and anything beyond is clamped up to the floor.

I'll expose five public fields next to the texture offset fields, with those defaults. I'll move the calculation into a small method that takes the distance and returns the unrounded score. Inside the bullseye it interpolates linearly from max to min by distance/bullseyeRadius. Outside it computes the ring index with Mathf.FloorToInt((distance-bullseyeRadius)/ringWidth) and returns Mathf.Max(bullseyeMinScore-1f-ring, missScore). The coroutine keeps its rounding, its slot write, LastShotScore and the scoreShot display untouched. It only calls the method instead of running the ladder.

An alternative is a full table of ring edges and scores as arrays. That is more flexible, but arrays are awkward to keep valid in the Inspector, and the current ladder is clearly one regular rule. Five scalars cover it without inventing a data format. Nothing here touches setParams or the multiParams string, so the stored parameters and anything the server relies on stay as they are.

Equivalence at the boundaries matters, because the current code uses strict less-than comparisons. At exactly 1 the old code skips the bullseye branch and scores 4. The new code also skips it, since 1 < 1 is false, and floor(0/1) = 0 gives 5-1-0 = 4. At exactly 2 the old code gives 3, and the new code gives floor(1) = 1, so 5-1-1 = 3. At 4 the old code gives 1, and the new code gives ring 3, so 5-1-3 = 1. With the default width of 1, subtracting 1 from a float distance in this range is exact, so no boundary drifts. For a far hit at 10 units the new formula gives 5-1-9 = -5, which the Max clamps to 1, matching the old else branch.

Two examples with their values. A hit 0.42 from the target scores 10-(5*0.42) = 7.9 both before and after, and rounds to 7.9. A hit 3.5 away scores 2 in the old ladder through the distance<4f branch. In the new rule it scores 2 through ring floor(2.5) = 2, so 5-1-2 = 2. If a designer sets ringWidth to 0.5, the same 3.5 hit lands in ring floor(5) = 5 and is clamped to the floor of 1. That is the intended tightening.

Degenerate settings need handling. A ringWidth of zero or below would divide by zero or flip the ring order, so the method returns missScore directly in that case. A bullseyeRadius of zero is harmless, because the bullseye branch needs distance < radius, which a non-negative distance never satisfies. The division inside that branch therefore never sees a zero radius. I'll also add OnValidate to correct Inspector input. It clamps the radius and floor to be non-negative and keeps ringWidth above a small positive value. It also keeps bullseyeMinScore at least missScore and bullseyeMaxScore at least bullseyeMinScore, so the bullseye never scores below the rings.

Keeping missScore non-negative also keeps the existing comment in oppForfeit true. That comment says the player's own average is never below 0. forfeit still hands the opponent 10 on each slot. The forfeiting player's scores are zeroed, so they still lose against any positive value, and I leave that path alone. The comments that quote the old numbers need mending. The header now says the rings are configurable. The comment above the scoring says the bands describe the defaults. The rounding example becomes explicitly about the default rings.

One thing to keep in mind is that both clients probably score hits through this same component. The shooter's LastShotScore is also sent to the server by MultiplayerManager. So both players need the same ring settings, which they have as long as the values come from the shared scene and are not changed per device. That is worth noting for whoever tunes them.

A test should pin the default mapping at the interesting points. Distance 0 should give 10 and 0.42 about 7.9. Distances 1, 1.5, 2, 3.99 and 4 should give 4, 4, 3, 2 and 1, and 100 should give 1. A second case should set ringWidth to 0.5 and check that 1.4 gives 4, 1.5 gives 3 and 3 gives 1. A third should set ringWidth to 0 and confirm that any distance outside the bullseye returns missScore without throwing.

@@ -1,6 +1,7 @@
 /*
  * Runs the target in a three-shot multiplayer match. It places the ball and target from a
- * parameter string stored in PlayerPrefs and scores each hit by its distance from the target. The
+ * parameter string stored in PlayerPrefs and scores each hit by its distance from the target,
+ * using scoring rings that can be tuned in the Inspector. The
  * ImShooting flag decides whether a score goes to the player's three slots or the opponent's. Each
  * shot starts in onBallShot, which clears the current slot and schedules onShotEnd four seconds
  * later; OnBallHit fills that slot in between. The slot index is 3-shotsLeft, so shotsLeft must
@@ -26,6 +27,18 @@
 	private Vector2 offsetZero = new Vector2(-2.5f, -0.5f);
 	private Vector2 offsetAdapter = new Vector2(0.6f, 0.2f);
 
+	/// <summary>
+	/// Scoring rings. Inside bullseyeRadius the score falls linearly from bullseyeMaxScore at the
+	/// centre to bullseyeMinScore at the edge; each following ring of width ringWidth scores one
+	/// point less, starting one below bullseyeMinScore, and never less than missScore. The
+	/// defaults give 10-5 inside 1 unit, then 4, 3, 2 per unit, then 1.
+	/// </summary>
+	public float bullseyeRadius = 1f;
+	public float bullseyeMaxScore = 10f;
+	public float bullseyeMinScore = 5f;
+	public float ringWidth = 1f;
+	public float missScore = 1f;
+
 	public int shotsLeft = 0;
 	
 	/// <summary>
@@ -94,6 +107,15 @@
 	void Update () {
 	}
 
+	void OnValidate () {
+		// keep the rings ordered and the scores non-negative
+		bullseyeRadius = Mathf.Max(bullseyeRadius, 0f);
+		ringWidth = Mathf.Max(ringWidth, 0.01f);
+		missScore = Mathf.Max(missScore, 0f);
+		bullseyeMinScore = Mathf.Max(bullseyeMinScore, missScore);
+		bullseyeMaxScore = Mathf.Max(bullseyeMaxScore, bullseyeMinScore);
+	}
+
 	public void setTargetPos(Vector3 p) {
 		// set the target
 		Vector3 pos = transform.InverseTransformPoint(p);
@@ -107,6 +129,22 @@
 		return targetPos;
 	}
 
+	/// <summary>
+	/// Score for a hit at the given distance from the target, before rounding. With the default
+	/// rings a distance of 0.42 gives about 7.9, 1.5 gives 4, 3.5 gives 2 and 4 or more gives 1.
+	/// </summary>
+	public float scoreForDistance(float distance) {
+		if(distance<bullseyeRadius) {
+			// linear from bullseyeMaxScore at the centre to bullseyeMinScore at the edge
+			return bullseyeMaxScore - ((bullseyeMaxScore-bullseyeMinScore)*(distance/bullseyeRadius));
+		}
+		if(ringWidth<=0f) {
+			return missScore;
+		}
+		int ring = Mathf.FloorToInt((distance-bullseyeRadius)/ringWidth);
+		return Mathf.Max(bullseyeMinScore-1f-ring, missScore);
+	}
+
 	public void OnBallHit(Vector3 hitP) {
 		StartCoroutine(onBallHitCoroutine(hitP));
 	}
@@ -118,28 +156,14 @@
 		// set hitpoint indicator
 		hitPoint.position = new Vector3(hitPos.x, hitPos.y, 49.89f);
 
-		// Below 1 unit the score falls linearly from 10 to 5; from 1 up to 4 units it steps 4, 3,
-		// 2; anything farther scores 1. A distance of exactly 1 already scores 4.
+		// The rings come from the scoring fields. With the defaults, below 1 unit the score falls
+		// linearly from 10 to 5; from 1 up to 4 units it steps 4, 3, 2; anything farther scores 1.
+		// A distance of exactly 1 already scores 4.
 		float distance = Vector3.Distance(hitPos, targetPos);
-		float score = 0f;
-		if(distance<1f) {
-			//10-5 f
-			score = 10f - (5f*distance);
-		}
-		else if(distance<2f) {
-			score = 4f;
-		}
-		else if(distance<3f) {
-			score = 3f;
-		}
-		else if(distance<4f) {
-			score = 2f;
-		}
-		else {
-			score = 1f;
-		}
-
-		// Keeps one decimal; for example a distance of 0.42 gives 10-2.1 = 7.9.
+		float score = scoreForDistance(distance);
+
+		// Keeps one decimal; for example with the default rings a distance of 0.42 gives
+		// 10-2.1 = 7.9.
 		score = Mathf.Round(score*10f)/10f;
 		
 		if(ImShooting) {
